The ServiceFrom and ServiceTo attribute numbers are each typed out separately in the modify check and the required check. Correcting one and missing the other would make the two checks silently answer for different attributes. Each number should have a single definition, with every answer unchanged.

Nothing answers wrongly today; the weakness is in how the numbers are kept. isModifyAllowedServiceFrom and isRequiredServiceFrom each carry their own literal 281484155814206L, and the ServiceTo pair does the same with 281484155814192L. The comment in the first method admits the cost: a number changed in ApiServiceRelation needs the matching change in both methods of the pair. Only that comment guards against a half-done change. The compiler accepts any long, so a slip would show up only as a modify answer and a required answer that concern different attributes.

I want each number written once in this class, so I give it two private constants next to roleInfo and have the four methods use them. The warning about keeping a pair in step then has no purpose and goes, as does the remark in isRequiredServiceTo that it checks the same attribute as its partner, because the shared name says so. What remains true is the tie to ApiServiceRelation, and that moves to the constants. A helper method wrapping the role info calls would also remove repetition, but it would hide which question is asked, and the simple one-line returns are worth keeping.

The values must not move. isModifyAllowedServiceTo passes 281484155814189 and 281484155814192 to modifyAllowed now, and it passes the same two afterwards. isRequiredServiceFrom still hands 281484155814189 and 281484155814206 to isRequired. Each call still boxes fresh java.lang.Long objects, and the public signatures stay as they are. The home class builds this object from the session's role info, and that is unaffected because the constructor is untouched.

I leave the entity number 281484155814189L as a literal in these methods, since the risk here is a pair drifting apart on its attribute. A test should use a role info stand-in that records its arguments, then pin the exact entity and attribute numbers for all four methods. That would also catch the two constants being swapped, which is the one new mistake this arrangement makes possible.

@@ -15,6 +15,12 @@
 		// Set once in the constructor and read by every check; a null passed in surfaces as a
 		// NullReferenceException on the first check.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
+		
+		// Attribute numbers of the two service ends. They must match the numbers
+		// ApiServiceRelation reads and writes; the modify and the required check of each pair
+		// both take the number from here.
+		private const long SERVICE_FROM_ATTRIBUTE = 281484155814206L;
+		private const long SERVICE_TO_ATTRIBUTE = 281484155814192L;
 		
 		// protected internal, so only the same assembly or a subclass creates it from a role info
 		// object.
@@ -68,29 +74,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedServiceFrom()
 		{
-			// ServiceFrom and ServiceTo use the attribute numbers ApiServiceRelation reads and
-			// writes, so changing a number there needs the matching change in both methods of the
-			// pair here.
-			return roleInfo.modifyAllowed(new java.lang.Long(281484155814189L), new java.lang.Long(281484155814206L));
+			return roleInfo.modifyAllowed(new java.lang.Long(281484155814189L), new java.lang.Long(SERVICE_FROM_ATTRIBUTE));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredServiceFrom()
 		{
-			return roleInfo.isRequired(new java.lang.Long(281484155814189L), new java.lang.Long(281484155814206L));
+			return roleInfo.isRequired(new java.lang.Long(281484155814189L), new java.lang.Long(SERVICE_FROM_ATTRIBUTE));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedServiceTo()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(281484155814189L), new java.lang.Long(281484155814192L));
+			return roleInfo.modifyAllowed(new java.lang.Long(281484155814189L), new java.lang.Long(SERVICE_TO_ATTRIBUTE));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredServiceTo()
 		{
-			// Required check for the same attribute as isModifyAllowedServiceTo.
-			return roleInfo.isRequired(new java.lang.Long(281484155814189L), new java.lang.Long(281484155814192L));
+			return roleInfo.isRequired(new java.lang.Long(281484155814189L), new java.lang.Long(SERVICE_TO_ATTRIBUTE));
 		}
 	}
 }
